Only files can get a shell icon today. A folder in a tree or list has nothing suitable: a folder name without a dot yields no image at all, and one like "Plans.2024" is treated as a file of type ".2024".

We want the small folder icon that Windows itself shows, in its closed and its open form, so that a tree can reflect whether a node is expanded. The folder need not exist on disk. Where there is no Windows shell, the result should be null, as for files. Icons for file names must stay exactly as they are.

The class answers one question at present: which small icon belongs to a file name's extension. It hands the shell the result of Path.GetExtension(fileName) together with FILE_ATTRIBUTE_NORMAL, so whatever the caller has in mind, the shell is told that it is dealing with an ordinary file. Nothing in the interface lets a caller say that the name belongs to a folder.

That matters because the names that arrive here are display texts. The tree code asks with a node's text and the list code with an item's text, and a tree in a document client probably contains folders as well as files. How those callers treat folder nodes still has to be checked, but even a caller that knows it has a folder can get no folder icon from this class.

Two names show the gap. For "Reports" the documented answer is null, since the name has no extension. For "Plans.2024" the present code sends ".2024" with attribute 0x80 and flags 0x111, which asks for the icon of a file type called ".2024"; the likely answer is the blank document that stands for unknown types. The second case is worse than the first, because a non-null image gives the caller no reason to use its own folder picture.

I do not want to guess inside GetIcon. Treating a missing extension as a sign of a folder would turn null into an image for names such as "README", and callers that rely on null would change their behaviour. It would still not help "Plans.2024". Only the caller knows what the name stands for, so folders get a method of their own, GetFolderIcon, and GetIcon keeps its signature and its meaning.

GetFolderIcon takes no name. With SHGFI_USEFILEATTRIBUTES the shell goes by the attributes it is given and does not look for the item on disk, so a fixed placeholder name combined with FILE_ATTRIBUTE_DIRECTORY is enough. Accepting a name would suggest that it influences the result, and it would bring back the question of dots and odd characters in folder names. The single parameter is the open state, which maps to SHGFI_OPENICON, a flag the shell offers for exactly this. On Windows versions whose theme draws both states alike, the two images may look the same, and that is the right answer there.

Both methods need the same query, so I move it into a private LoadIcon that receives the path, the attribute and any additional flags. The flags SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES are always set inside it, which guarantees that folders and files come back in the same size. Copying the call into a second method would be shorter to write, but the handling of the returned handle would then exist twice, and that is the part where a slip leaks icons. The check for a zero hIcon directly after the query now serves both kinds of request.

With the new code, GetIcon("report.docx") still sends ".docx", 0x80 and 0x111, because its additional flags are 0. GetFolderIcon(false) sends "folder", 0x10 and 0x111, and GetFolderIcon(true) sends the same name and attribute with 0x113. "Plans.2024" passed to GetIcon still gets the file answer, so its summary now says that the name is always taken as a file and points to the other method. The class summary also has to mention folders, or it would no longer be true.

One detail needs care: Path.GetExtension(fileName) is now evaluated before the try block is entered instead of inside it. On the older framework that method can reject a name with invalid path characters. The guard that decides whether the name has an extension runs before this point and probably applies the same check, so such a name should fail there already and never reach the call. I would confirm that with one invalid name when testing.

A test on Windows should pin down that GetFolderIcon returns a non-null image for both states, and that its size equals that of GetIcon("a.txt"). I would not assert that the open and closed images differ, since that depends on the theme. GetIcon("Reports") must still return null, which guards against folder guessing creeping in later. On a system without the shell library, both folder calls should return null without throwing, so that callers can keep a generic picture in reserve.

@@ -6,14 +6,21 @@
 namespace Evdavex.Client.Office.Core.Util
 {
     /// <summary>
-    /// The small shell icon Windows shows for a file name's extension; the file need not exist.
+    /// The small shell icons Windows shows for a file name's extension and for folders; neither the
+    /// file nor the folder need exist.
     /// </summary>
     public static class FileIcon
     {
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint SHGFI_OPENICON = 0x000000002;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        // With SHGFI_USEFILEATTRIBUTES the shell goes by the attributes and does not look the
+        // folder up, so any plain name will do.
+        private const string ANY_FOLDER_NAME = "folder";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -36,6 +43,8 @@
         /// <summary>
         /// Returns the icon image for the extension of the given name, or null when the name has no
         /// extension or the shell has no icon for it (also where there is no Windows shell).
+        /// The name is always taken as that of a file, even if a folder is called so; for folders
+        /// use <see cref="GetFolderIcon"/>.
         /// </summary>
         public static Image GetIcon(string fileName)
         {
@@ -44,10 +53,33 @@
                 return null;
             }
 
+            return LoadIcon(Path.GetExtension(fileName), FILE_ATTRIBUTE_NORMAL, 0);
+        }
+
+        /// <summary>
+        /// Returns the icon image of an ordinary folder, or null when the shell has no icon for it
+        /// (also where there is no Windows shell).
+        /// </summary>
+        /// <param name="open">
+        /// True for the open folder, e.g. an expanded tree node; false for the closed one. Some
+        /// Windows versions draw both alike.
+        /// </param>
+        public static Image GetFolderIcon(bool open)
+        {
+            return LoadIcon(ANY_FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY, open ? SHGFI_OPENICON : 0);
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of an item that is described only by its name and
+        /// attributes. The extra flags are added to those every request needs.
+        /// </summary>
+        private static Image LoadIcon(string path, uint fileAttributes, uint extraFlags)
+        {
             try
             {
                 var info = new SHFILEINFO();
-                SHGetFileInfo(Path.GetExtension(fileName), FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+                var flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | extraFlags;
+                SHGetFileInfo(path, fileAttributes, ref info, (uint)Marshal.SizeOf(info), flags);
                 if (info.hIcon == IntPtr.Zero)
                 {
                     return null;
